The ten float settings from UCPTdeltaTempNightP to UCPTfanGradiation_Hyst pass on whatever number they are given, and nothing says afterwards that a stored value lies outside its limits. Callers must compare value, minimum, maximum and null value by hand, and an absent setting, whose limits read as 0, trips a naive comparison. Callers should be able to ask each of these settings whether its stored value is out of range, and to get the names of all offenders at once. Values on a limit or equal to the null value are fine, and absent settings never count. Reads and writes stay as they are.

The setter of UCPTdeltaTempNightP checks only that its backing object exists and then assigns the incoming float to Value. Nothing at that point compares the number with the limits. If the backing object accepts it, an out-of-range number sits in the configuration looking like any other. The limits are exposed, but only as separate numbers, so the judgement "this value is bad" has to be made by each caller.

Making that judgement by hand is easy to get wrong. The MaxValue getters return 0 when the backing object is null. A caller that compares a typed 22 with that maximum concludes that 22 is too high, although the truth is that the controller does not have the setting. The configuration page does compare the text for the first fan stage directly with UCPTfanGradiation_Stage1_MaxValue, so this kind of comparison is a real use and not a theoretical one.

The fan stages add a second way to go out of range. Stage1 and Stage2 have a settable maximum, which forwards the new limit and the negated step to ChangeMaxValue. That setter does not touch the stored value itself. A value that was fine when it was written can therefore be above the limit a moment later, unless ChangeMaxValue corrects it, which I would have to check. A test made only at the moment of writing cannot notice this.

For that reason I want a question about the current state, not a guard in the setters. Rejecting or clamping in the setter would change what callers get today. A value that is now stored would become an exception or a different number, and the result would depend on whether the value or the maximum is assigned first. The page sets the Stage2 maximum from the third stage's text, so such ordering matters. A read-only answer leaves every write as it is and is correct whenever it is asked.

Each of the ten settings gets a companion named after the existing pattern, ending in _IsOutOfLimits. I phrase it negatively on purpose. An absent setting can then return false, which reads naturally as "nothing wrong here", in line with _IsAvailable also being false for it. A positive name would force an absent setting either to claim a valid value or to look like a fault. The null test comes first, so the 0 fallbacks of the limit getters never enter the comparison.

The comparison itself belongs in one private static helper that takes value, minimum, maximum and null value. The companions hand over their own public properties, so value and limits are all floats when they meet. That matters because the value may be held as a double: 29.9 as a double and 29.9 as a float are different numbers, and comparing across the two types could report a value sitting exactly on its limit. Going through the typed property avoids this.

Both limits are inclusive. A value equal to the null value is accepted even when it lies outside the range, because the null value probably stands for "nothing set", and flagging it would produce noise on every unused setting. The cost is that if a setting has a null value of 0 and limits of 5 to 30, a stored 0 is accepted. I think that is right, since the backing object itself declares that 0 special.

NaN needs a moment's thought. Written as "less than minimum or greater than maximum", the test is false for NaN on both sides and would let it pass. I write it as the negation of "at least the minimum and at most the maximum", so NaN counts as out of range. The null value comparison uses float.Equals, which treats two NaNs as equal, so a setting whose null value is NaN is still accepted when it holds exactly that.

Take UCPTfanHyst with limits 0.5 and 5, null value 0, and a write of 7. Today the 7 goes to the backing object, and the caller has to fetch three more numbers to find out that it is wrong. With the new member, UCPTfanHyst_IsOutOfLimits is true, because 7 differs from 0 and is not at most 5. A stored 5 gives false, and so does a stored 0. With no backing object the answer is false as well, where a bare comparison of 7 with the maximum of 0 would have raised a false alarm.

For the moving limit, take Stage1 with a step of 0.5 and a stored 28, and assign 25 to its maximum. The setter calls ChangeMaxValue(25, -0.5), which presumably leaves an upper limit of 24.5. If the stored 28 is left alone, UCPTfanGradiation_Stage1_IsOutOfLimits turns from false to true without any new write to the value. That is the situation a page or an import would want to see before saving.

Ten separate questions are still awkward for a caller that wants to check everything before a save, so I also add GetFanAndNightPurgeSettingsOutOfLimits, which returns the property names of the offenders in a fixed order, and an empty list when all is well. Names are more useful than a single bool because a message can then point at the right field. I use plain string literals, which do not depend on a newer language level. The price is that a renamed property needs its literal changed too, which a test can catch. The list type needs one more using directive.

I leave the scope at these ten settings. They share the same float pattern, so one helper serves them all without special cases. The int settings convert their limits to int, which raises a separate question about comparing rounded numbers, and mixing that in would blur the meaning of the answer. The byte selectors do not fit this float comparison either. The header comment should state exactly which settings take part, so that nobody reads an empty list as a verdict on the whole configuration.

Nothing existing has to change its behaviour. The new properties carry no ValteVel attribute, so whatever reads that attribute for imports probably passes them by, though that deserves a quick check. If a stored Value cannot be converted to a float, the question fails with the same exception as reading the value does, which I prefer to hiding it behind true or false. I also add a short remark in the UCPTdeltaTempNightP setter, because that is where a reader would first wonder where the range check is.

Tests should pin the boundaries: exactly the minimum, exactly the maximum, just beyond either, the null value outside the range, NaN, and an absent setting. For Stage1 and Stage2 a test should lower the maximum beneath a stored value and ask again. For the list, one case with no offenders should give an empty result, and one case with every setting out of range should give all ten names in order, each matching a real property. Asking should leave Value untouched.

@@ -6,8 +6,13 @@
  * and then get or set the value. A null backing object means the setting is absent. In that case
  * getters return fixed defaults and setters do nothing. The exception is the _FunctionEntity
  * properties, which have no null check.
+ * The float settings from UCPTdeltaTempNightP to UCPTfanGradiation_Hyst also report whether their
+ * stored value lies outside its limits (_IsOutOfLimits).
+ * GetFanAndNightPurgeSettingsOutOfLimits lists the names of those that do. The int and byte
+ * settings and UCPTsummerComp_Min_Temp take no part in that check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenneNor.Business
 {
@@ -352,6 +357,9 @@
             }
             set
             {
+                // No range check happens here, the value is passed on as given. Ask
+                // UCPTdeltaTempNightP_IsOutOfLimits afterwards. The other float settings below
+                // work the same way.
                 if (_UCPTdeltaTempNightP_BV != null)
                     _UCPTdeltaTempNightP_BV.Value = value;
             }
@@ -383,6 +391,24 @@
                 if (_UCPTdeltaTempNightP_BV == null)
                     return 0;
                 return _UCPTdeltaTempNightP_BV.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value lies below the lower or above the upper limit. A value on a
+        /// limit or equal to the null value is fine. An absent setting is never out of limits.
+        /// </summary>
+        public bool UCPTdeltaTempNightP_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTdeltaTempNightP_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTdeltaTempNightP,
+                    UCPTdeltaTempNightP_MinValue,
+                    UCPTdeltaTempNightP_MaxValue,
+                    UCPTdeltaTempNightP_NullValue);
             }
         }
 
@@ -477,6 +503,24 @@
                 if (_UCPTfanOnNightPurge_BV == null)
                     return 0;
                 return _UCPTfanOnNightPurge_BV.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value is outside its limits and is not the null value. False when
+        /// the setting is absent.
+        /// </summary>
+        public bool UCPTfanOnNightPurge_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanOnNightPurge_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanOnNightPurge,
+                    UCPTfanOnNightPurge_MinValue,
+                    UCPTfanOnNightPurge_MaxValue,
+                    UCPTfanOnNightPurge_NullValue);
             }
         }
 
@@ -598,6 +642,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the float setting only. The selector UCPTsettingHystHigh_Function is not
+        /// consulted. False when the setting is absent.
+        /// </summary>
+        public bool UCPTsettingHystHigh_Setting_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTsettingHystHigh_Setting_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTsettingHystHigh_Setting,
+                    UCPTsettingHystHigh_Setting_MinValue,
+                    UCPTsettingHystHigh_Setting_MaxValue,
+                    UCPTsettingHystHigh_Setting_NullValue);
+            }
+        }
+
         public float UCPTsettingHystHigh_Setting_NullValue
         {
             get
@@ -716,6 +778,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the float setting only. The selector UCPTsettingHystLow_Function is not
+        /// consulted. False when the setting is absent.
+        /// </summary>
+        public bool UCPTsettingHystLow_Setting_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTsettingHystLow_Setting_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTsettingHystLow_Setting,
+                    UCPTsettingHystLow_Setting_MinValue,
+                    UCPTsettingHystLow_Setting_MaxValue,
+                    UCPTsettingHystLow_Setting_NullValue);
+            }
+        }
+
         public float UCPTsettingHystLow_Setting_NullValue
         {
             get
@@ -872,6 +952,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value is outside its limits and is not the null value. False when
+        /// the setting is absent.
+        /// </summary>
+        public bool UCPTminRuntime_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTminRuntime_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTminRuntime,
+                    UCPTminRuntime_MinValue,
+                    UCPTminRuntime_MaxValue,
+                    UCPTminRuntime_NullValue);
+            }
+        }
+
         public float UCPTminRuntime_NullValue
         {
             get
@@ -946,6 +1044,24 @@
                 if (_UCPTfanHyst_BV == null)
                     return 0;
                 return _UCPTfanHyst_BV.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value is outside its limits and is not the null value. False when
+        /// the setting is absent.
+        /// </summary>
+        public bool UCPTfanHyst_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanHyst_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanHyst,
+                    UCPTfanHyst_MinValue,
+                    UCPTfanHyst_MaxValue,
+                    UCPTfanHyst_NullValue);
             }
         }
 
@@ -1035,6 +1151,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the limits as they are now, so the answer can change after MaxValue is
+        /// set, without a new write to the value. False when the setting is absent.
+        /// </summary>
+        public bool UCPTfanGradiation_Stage1_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanGradiation_Stage1_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanGradiation_Stage1,
+                    UCPTfanGradiation_Stage1_MinValue,
+                    UCPTfanGradiation_Stage1_MaxValue,
+                    UCPTfanGradiation_Stage1_NullValue);
+            }
+        }
+
         public float UCPTfanGradiation_Stage1_NullValue
         {
             get
@@ -1125,6 +1259,24 @@
             }
         }
 
+        /// <summary>
+        /// Like Stage1, this compares with the current limits and can change after MaxValue is
+        /// set. False when the setting is absent.
+        /// </summary>
+        public bool UCPTfanGradiation_Stage2_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanGradiation_Stage2_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanGradiation_Stage2,
+                    UCPTfanGradiation_Stage2_MinValue,
+                    UCPTfanGradiation_Stage2_MaxValue,
+                    UCPTfanGradiation_Stage2_NullValue);
+            }
+        }
+
         public float UCPTfanGradiation_Stage2_NullValue
         {
             get
@@ -1211,6 +1363,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value is outside its limits and is not the null value. False when
+        /// the setting is absent.
+        /// </summary>
+        public bool UCPTfanGradiation_Stage3_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanGradiation_Stage3_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanGradiation_Stage3,
+                    UCPTfanGradiation_Stage3_MinValue,
+                    UCPTfanGradiation_Stage3_MaxValue,
+                    UCPTfanGradiation_Stage3_NullValue);
+            }
+        }
+
         public float UCPTfanGradiation_Stage3_NullValue
         {
             get
@@ -1294,6 +1464,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value is outside its limits and is not the null value. False when
+        /// the setting is absent.
+        /// </summary>
+        public bool UCPTfanGradiation_Hyst_IsOutOfLimits
+        {
+            get
+            {
+                if (_UCPTfanGradiation_Hyst_BV == null)
+                    return false;
+                return IsStoredValueOutOfLimits(
+                    UCPTfanGradiation_Hyst,
+                    UCPTfanGradiation_Hyst_MinValue,
+                    UCPTfanGradiation_Hyst_MaxValue,
+                    UCPTfanGradiation_Hyst_NullValue);
+            }
+        }
+
         public float UCPTfanGradiation_Hyst_NullValue
         {
             get
@@ -1337,6 +1525,50 @@
         }
 
         /// <summary>
+        /// Returns the property names of the float settings from UCPTdeltaTempNightP to
+        /// UCPTfanGradiation_Hyst whose stored value is outside its limits, in the order used in
+        /// this file. The list is empty when there are none. Absent settings are never listed, and
+        /// no value is changed.
+        /// </summary>
+        public List<string> GetFanAndNightPurgeSettingsOutOfLimits()
+        {
+            List<string> names = new List<string>();
+            if (UCPTdeltaTempNightP_IsOutOfLimits)
+                names.Add("UCPTdeltaTempNightP");
+            if (UCPTfanOnNightPurge_IsOutOfLimits)
+                names.Add("UCPTfanOnNightPurge");
+            if (UCPTsettingHystHigh_Setting_IsOutOfLimits)
+                names.Add("UCPTsettingHystHigh_Setting");
+            if (UCPTsettingHystLow_Setting_IsOutOfLimits)
+                names.Add("UCPTsettingHystLow_Setting");
+            if (UCPTminRuntime_IsOutOfLimits)
+                names.Add("UCPTminRuntime");
+            if (UCPTfanHyst_IsOutOfLimits)
+                names.Add("UCPTfanHyst");
+            if (UCPTfanGradiation_Stage1_IsOutOfLimits)
+                names.Add("UCPTfanGradiation_Stage1");
+            if (UCPTfanGradiation_Stage2_IsOutOfLimits)
+                names.Add("UCPTfanGradiation_Stage2");
+            if (UCPTfanGradiation_Stage3_IsOutOfLimits)
+                names.Add("UCPTfanGradiation_Stage3");
+            if (UCPTfanGradiation_Hyst_IsOutOfLimits)
+                names.Add("UCPTfanGradiation_Hyst");
+            return names;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and the null value is accepted even outside them. The range
+        /// test is negated as a whole so that NaN, which fails every comparison, counts as out of
+        /// limits. Equals also matches a null value of NaN.
+        /// </summary>
+        private static bool IsStoredValueOutOfLimits(float value, float minValue, float maxValue, float nullValue)
+        {
+            if (value.Equals(nullValue))
+                return false;
+            return !(value >= minValue && value <= maxValue);
+        }
+
+        /// <summary>
         /// A float value with the same absent-setting behaviour. Its companions below cover
         /// availability, minimum, maximum and null value.
         /// </summary>
